When an item's icon name is not in any loaded atlas, the editor blanks the sprite. On screen that looks exactly like an item with no icon name at all, so broken icon data is only noticeable in the log. We want to be able to choose, in the inspector, a placeholder icon that appears in place of an icon that cannot be found. Items with an empty icon name should stay blank, the existing log message should stay, and scenes that choose no placeholder should look as they do now. A chosen placeholder that no atlas contains should be reported at startup.

SetEquipIcon has two ways of ending with a blank sprite. A null or empty IconName sets spriteName to the empty string and returns early. A name that is filled in but matches nothing in m_AllAtlas goes through the whole search, reaches the else branch, and also ends with an empty spriteName. The only difference is the "can not foun icon" line in the log. For somebody looking at the editor, "this record has no icon" and "this record names an icon that does not exist" are the same picture.

The cause is that the else branch has nothing else to show. Clearing was a sound choice there, since the comment explains that it avoids leaving the old image behind, and a stale picture would be worse than none. What is missing is a third outcome: a picture that says the icon is wrong. Which picture suits is a matter of the project's art, so it belongs in the inspector next to m_UIAtlas and not in a string fixed in the code.

I make it a serialized sprite name, m_MissingIconName, and look it up in the same indexed atlases as every other icon. A separate atlas reference beside it would let the two settings disagree, with a name that the chosen atlas does not have. A Texture would not fit either, because the method fills a UISprite, which needs an atlas and a sprite name. With the name alone, the placeholder can live in whichever of the listed atlases is convenient.

The search is now needed for two names, and a third time for a startup check, so I move the loop into a private FindAtlasByIcon. It keeps the behaviour of the loop: it walks m_AllAtlas and the first atlas whose GetSprite is not null wins, with the same dependence on the dictionary's enumeration order. It returns null for an empty name, so an unset placeholder needs no special case in the else branch.

Take an IconName of "sword_01" that no atlas has, on a sprite that last showed "glove_02", with "icon_missing" set as the placeholder and present in an atlas called "Common". Under the present lines SearchCorrectAtlas stays null, spriteName becomes empty and the log names "sword_01". Under the new lines the first lookup also gives null, the second finds "Common", and the sprite ends with that atlas and the spriteName "icon_missing". The log still names "sword_01", because that is the data somebody has to mend.

Take the same "sword_01" with the placeholder left empty. The second lookup returns null, spriteName becomes empty and the message is logged, which is the present result. That is what keeps existing scenes unchanged: the field defaults to an empty string, and a null there is handled the same way. An IconName that is found never reaches the placeholder code at all.

The empty IconName deserves care, because it would be easy to show the placeholder there too. I leave it blank on purpose. No icon was asked for, so nothing is missing, and marking those items would bring back the confusion in the other direction. I put a comment at that early return so that the difference reads as intended.

A misspelled placeholder would defeat the feature quietly: missing icons would go on being blank and the log would name only the icons themselves. Start therefore checks the configured name straight after SetAllAtlas and gives a warning if no atlas contains it. It has to come after that call, since before it the index is probably still empty and every name would look wrong. A check on each miss would repeat the same warning for every bad icon, so once at startup is enough.

SetEquipIcon keeps its signature, so callers compile as they are. What they can notice is that, with a placeholder configured, a sprite given an unknown icon now holds the placeholder's spriteName and atlas, where it used to hold an empty name. Code that reads spriteName back to detect a failed icon would be affected. I think that is unlikely for a display helper, but it should be checked before a placeholder is set in a scene.

A test should pin down four cases for a sprite that already shows something: a known icon, an unknown icon with a valid placeholder, an unknown icon with no placeholder or one that no atlas has, and an empty icon name with a valid placeholder. The first gives the icon itself, the second the placeholder, and the last two an empty spriteName. Calling again with a known icon after the placeholder should restore the right atlas, which it does because the found branch assigns both atlas and spriteName. The startup warning should appear only for a name that is filled in and not found.

@@ -5,6 +5,8 @@
  * OnGetEquip also reports the miss through CSEditorManager. The instance registers itself in
  * Awake, and in Start it caches the manager, UI info and character singletons and indexes the
  * atlases. Lookups that use those references therefore need Start to have run.
+ * SetEquipIcon shows an optional placeholder, named in the inspector, for an icon that is in no
+ * atlas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +102,13 @@
 
     [SerializeField]
     UIAtlas[]                       m_UIAtlas;
+
+    /// <summary>
+    /// Sprite name shown in place of an icon that no atlas contains; when empty, such icons are
+    /// left blank. The sprite must be in one of the atlases above.
+    /// </summary>
+    [SerializeField]
+    string                          m_MissingIconName = string.Empty;
 
     /// <summary>
     /// Old and new action lists; OnGetActionBody and OnGetActionFace choose between them by the
@@ -203,6 +212,12 @@
         m_CSEditorCharacter = CSEditorCharacter.s_instance;
 
         SetAllAtlas();
+
+        // A placeholder that is itself in no atlas would never be seen, so report it once here.
+        if (string.IsNullOrEmpty(m_MissingIconName) == false && FindAtlasByIcon(m_MissingIconName) == null)
+        {
+            Debug.LogWarning("can not find placeholder icon : " + m_MissingIconName);
+        }
 	}
 	
 	void Update () 
@@ -468,22 +483,12 @@
 
         if (IconName == null || IconName == string.Empty)
         {
+            // No icon was asked for, so the placeholder is not used here.
             sprite.spriteName = string.Empty;
             return;
         }
 
-        UIAtlas SearchCorrectAtlas = null;
-
-        // Uses the first atlas that contains a sprite with that name; if several do, which one
-        // wins follows the dictionary's enumeration order.
-        foreach (KeyValuePair<string, UIAtlas> keyValue in m_AllAtlas)
-        {
-            if (keyValue.Value.GetSprite(IconName) != null)
-            {
-                SearchCorrectAtlas = keyValue.Value;
-                break;
-            }
-        }
+        UIAtlas SearchCorrectAtlas = FindAtlasByIcon(IconName);
 
         if (SearchCorrectAtlas != null)
         {
@@ -492,10 +497,42 @@
         }
         else
         {
-            // An icon found in no atlas clears the sprite and logs the name, rather than leaving
-            // the old image.
-            sprite.spriteName = string.Empty;
+            // An icon found in no atlas logs its name and shows the placeholder. Without a usable
+            // placeholder the sprite is cleared, rather than leaving the old image.
+            UIAtlas MissingIconAtlas = FindAtlasByIcon(m_MissingIconName);
+
+            if (MissingIconAtlas != null)
+            {
+                sprite.atlas = MissingIconAtlas;
+                sprite.spriteName = m_MissingIconName;
+            }
+            else
+            {
+                sprite.spriteName = string.Empty;
+            }
+
             Debug.Log("can not foun icon : " + IconName);
         }
     }
-}
+
+    /// <summary>
+    /// Returns the first atlas that contains a sprite with that name, or null when the name is
+    /// empty or in no atlas. If several atlases have it, which one wins follows the dictionary's
+    /// enumeration order.
+    /// </summary>
+    UIAtlas FindAtlasByIcon(string IconName)
+    {
+        if (string.IsNullOrEmpty(IconName) == false)
+        {
+            foreach (KeyValuePair<string, UIAtlas> keyValue in m_AllAtlas)
+            {
+                if (keyValue.Value.GetSprite(IconName) != null)
+                {
+                    return keyValue.Value;
+                }
+            }
+        }
+
+        return null;
+    }
+}
